When a tile's flag properties (FlagCq, FlagLotw, FlagTxtMsg and the others) sit collapsed in the designer's property grid, the row shows nothing at all. Nobody can tell one flag from another, or whether a flag is even switched on, without expanding every entry. Each collapsed flag row should instead show a short readable summary of its shape, position, size, colour and whether it is hidden. Anything else that borrows the same converter should look exactly as it does today, and nothing that the tile stores or serialises should change.

The converter attached to FlagProps derives from ExpandableObjectConverter and overrides ConvertTo. Whatever it is asked to convert, and whatever the destination type, its body returns String.Empty. ExpandableObjectConverter still supplies the child properties, so the row expands properly, but the text beside the collapsed row is always blank. A tile carries about half a dozen flags, so the designer shows a column of identical empty rows. The collapsed text is where a summary belongs, and the converter throws it away.

The fix belongs in ConvertTo. When the value is a FlagProps and the grid asks for a string, I want to build a one-line description from the public properties that are already there: Type, Position, Size, ColorHtml and Visible. In every other case the method keeps returning String.Empty, as it does now.

That fallback matters for more than caution. The same converter is also declared on the flash properties type, so ConvertTo is probably called with values that are not FlagProps at all. Casting blindly would throw in the designer for those rows. Using "as FlagProps" and falling back keeps them blank, exactly as today. I also restrict the summary to a string destination. For any other destination the old result still comes back, so no designer path that happens to ask for something else gets a different answer.

For the colour I use ColorHtml rather than Color.ToString. ColorHtml is the form the class already persists, and it reads well. ColorTranslator.ToHtml gives the lowercase HTML system-colour name "buttontext" for the default ControlText, gives the known name for named colours such as Red, and gives a hex string such as #FF0000 for FromArgb(255, 0, 0). I could have listed padding as well, but it is a four-part value and would make the summary too long. The five items I keep are the ones that tell flags apart. A hidden flag gets " (hidden)" appended, so visible flags stay short and the switched-off ones stand out.

The numbers go through String.Format with the culture the grid supplies, falling back to CurrentCulture when the culture is null. The width and height are plain integers, so in practice this only matters for the negative sign. Still, it is the parameter ConvertTo is given for exactly this job. The enum values print with their member names.

Here are two examples. A freshly constructed FlagProps is hidden, zero-sized, a diamond at SideLeft, coloured ControlText. Today its row reads as an empty string. With the new code it reads "Diamond, SideLeft, 0 x 0, buttontext (hidden)". A flag set visible, sized 10 by 12 and coloured Color.Red, with the same shape and position, now reads "Diamond, SideLeft, 10 x 12, Red". A FlashProps value passed to the same converter still yields an empty string.

Nothing else in the class changes. The converter is a design-time display concern, and XML serialisation goes through XmlSerializer, not the TypeConverter. So the stored format, the FlagPropsChanged events and everything the tile reads (ClientRectangle, GPath, Color, Position and so on) behave as before. The file's header comment only describes the properties. I add a sentence there so the summary behaviour is documented next to the rest, and I put a doc comment on the converter saying which values get a summary and which stay blank.

A test should call ConvertTo with a default FlagProps and a string destination and expect the hidden summary above. It should set Visible, Size and Color and check the changed text. It should pass a non-FlagProps object and expect String.Empty. And it should pass a FlagProps with a destination type other than string and also expect String.Empty.

@@ -4,6 +4,9 @@
  * values ignore unchanged input; otherwise they store it and raise FlagPropsChanged with the
  * matching FlagChange. ClientRectangle and GPath exist only at run time: they are hidden from the
  * designer, skipped by XML, and changing them raises no event.
+ *
+ * In the property grid a collapsed flag shows a one-line summary of its type, position, size,
+ * colour and visibility, produced by FlagPropsConverter.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +164,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows a FlagProps in the property grid as a one-line summary of shape, position, size,
+	/// colour and visibility; the row still expands to the individual properties. Any other value
+	/// this converter is attached to, or any destination other than string, still yields an
+	/// empty string.
+	/// </summary>
 	public class FlagPropsConverter : ExpandableObjectConverter
 	{
 		public FlagPropsConverter()
@@ -168,9 +177,24 @@
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			{
-				return String.Empty;
-			}
+			FlagProps flag = value as FlagProps;
+			if (flag != null && destinationType == typeof(string))
+			{
+				return Describe(flag, culture ?? CultureInfo.CurrentCulture);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Builds e.g. "Diamond, SideLeft, 0 x 0, ControlText (hidden)" for a default flag.
+		/// </summary>
+		private static string Describe(FlagProps flag, CultureInfo culture)
+		{
+			string text = String.Format(culture, "{0}, {1}, {2} x {3}, {4}",
+				flag.Type, flag.Position, flag.Size.Width, flag.Size.Height, flag.ColorHtml);
+			if (!flag.Visible)
+				text += " (hidden)";
+			return text;
 		}
 	}
 }
